When a GPS refresh ends without delivering a position, the location control looks exactly as it did before the refresh. The old coordinates stay in place, the busy indicator goes away, and nothing tells the user that the position was not renewed. The control also cannot say how old the shown position is.

The GPS view model should let views show when the last location result arrived, and whether the latest refresh finished without one. Bound views must be notified when either changes. Existing properties, the refresh command and their notifications should keep working as they do today.

The view model treats location and busyness as two unrelated facts. UpdateLocation stores the location and text and raises "Location" and "Text". UpdateBusyness stores the flag, sets the refresh command's Enabled to the opposite and raises "Busy". Neither method knows about the other, so when a busy period ends there is no record of whether it produced anything.

That matters because the position is the whole point of this control. The web control draws a busy element from Busy and falls back to "Lat: --.--, Long: --.--" when Location is empty. If a position is already there and the next refresh brings nothing, the view returns to the same coordinates with the button enabled again. A person recording where they are standing may then accept a position from somewhere else.

I take two pieces of information from what already passes through this class: the moment of the last result, and a verdict on the last refresh. A refresh here is a busy period, from Busy turning true to Busy turning false. If UpdateLocation is called in between, the refresh has an answer; if not, the shown location is outdated. A private flag, _resultArrived, carries that between the two methods. It is cleared when a busy period begins and set by every location result.

An alternative is for the presenter to report failure explicitly, but that means widening IGpsView and the presenter for something the existing calls already imply. Comparing the old and new location is another option, and it gives wrong answers: a device that has not moved may well return the same coordinates, and that is a successful refresh. Counting the call itself avoids that confusion. I also leave Text alone, since its wording comes from outside and a view should decide how to present the new facts.

Take a control initialized with some location and busy false, followed by UpdateBusyness(true) and UpdateBusyness(false). Under the present lines the end state is the same Location and Text, Busy false and the command enabled, which cannot be told apart from the state before the refresh. Under the new lines LocationOutdated becomes true at the second call and LocationUpdatedAt stays null, because no result has ever arrived. If UpdateLocation is called between the two, LocationOutdated stays false and LocationUpdatedAt holds the time of that call.

Order and repetition need care. The presenter probably delivers the location before it drops the busy flag, but I do not want to depend on that. If the location comes just after UpdateBusyness(false), the control is marked outdated for a moment and UpdateLocation clears the mark. Only real transitions count: a second UpdateBusyness(true) during a refresh must not wipe out a result that has already arrived, and a repeated UpdateBusyness(false) must not pass a new verdict. This is why the old value of Busy is compared with the new one before it is overwritten. An earlier verdict also stays in place while a new refresh runs, since the old position is still the one on display.

Initialize has to reset all three values. The location it receives is a starting point, and nothing says when it was measured, so giving it an arrival time would be misleading. It stays silent about the new properties, just as it does for the others it assigns. When it is called with busy true, the running period counts as a refresh, so UpdateBusyness(false) without a location in between marks the position outdated. That seems right, because the starting location has then not been renewed either.

An empty location passed to UpdateLocation is still an answer. It replaces the old position, so no stale coordinates remain on display, and calling the control outdated would be wrong. The arrival time is therefore the time of the last result, with or without a position in it. In the opposite case, an unanswered refresh with an empty Location sets LocationOutdated although there are no coordinates to distrust; a view can combine the two as it likes. For the time I use DateTimeOffset in UTC, because the code may run in a different time zone from the person looking at it, and the view can convert it.

Notifications should let a listener read a consistent state. I assign the values and settle the verdict before raising "Busy" or "Location", so a view that redraws on either of those already sees the right LocationOutdated. "Location" and "Text" keep their order, with "LocationUpdatedAt" after them. "LocationOutdated" is raised only when its value really changes, which avoids pointless redraws on ordinary successful refreshes. The existing properties keep their values for every sequence of calls, and the command stays the opposite of Busy.

Tests should pin down the unanswered refresh, the answered one, and the late location that clears the mark. They should also cover repeated busy calls with the same value, a start with busy true, and an empty location that sets the time without marking anything outdated. One more should check that "LocationOutdated" is raised once per change and not at all on a run of successful refreshes. For the time, it is enough to check that it lies between readings taken just before and just after the call.

@@ -5,7 +5,9 @@
  * Started at once requests a GPS update through the presenter. Later results arrive through
  * UpdateLocation and UpdateBusyness, which raise change notifications. The refresh command's
  * enabled state is kept opposite to Busy, so a refresh can be requested only while the control is
- * not busy.
+ * not busy. Each location result is stamped with the time it arrives, and a busy period that ends
+ * without one marks the shown location as outdated until the next result comes in. Views read the
+ * two from LocationUpdatedAt and LocationOutdated.
  */
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
 {
@@ -22,6 +24,10 @@
     {
         private readonly IGpsPresenter _presenter;
         private readonly Cmd _refreshCommand;
+
+        // True once UpdateLocation has been called since the control last became busy. It tells
+        // UpdateBusyness whether the refresh that is ending brought a result.
+        private bool _resultArrived;
 
         public GpsViewModel(IGpsPresenter presenter, System.Action<IControlPresenter> presenterGotFocus)
             : base(presenter, presenterGotFocus)
@@ -43,6 +49,14 @@
 
         public bool Busy { get; private set; }
 
+        // The UTC time at which the last location result arrived, or null while the control still
+        // holds the location it was initialized with.
+        public System.DateTimeOffset? LocationUpdatedAt { get; private set; }
+
+        // True when the latest refresh ended without a location result, so that Location is older
+        // than that refresh. The next result sets it back to false.
+        public bool LocationOutdated { get; private set; }
+
         public System.Windows.Input.ICommand UpdateLocationCommand
         {
             get { return _refreshCommand; }
@@ -59,6 +73,12 @@
             Text = text;
             Location = location;
             Busy = busy;
+
+            // The location given here is a starting point and not a refresh result, so it has no
+            // arrival time and counts as outdated only after a refresh fails to replace it.
+            LocationUpdatedAt = null;
+            LocationOutdated = false;
+            _resultArrived = false;
 
             // Keeps the command the negation of Busy: busy true disables refresh and busy false
             // enables it. UpdateBusyness repeats this rule.
@@ -80,18 +100,51 @@
             Location = location;
             Text = text;
 
-            // Initialize sets its values silently, so only this update path notifies the binding,
-            // naming each property that changed.
+            // An empty location is a result too: it replaces the old position, so nothing outdated
+            // remains on display.
+            LocationUpdatedAt = System.DateTimeOffset.UtcNow;
+            _resultArrived = true;
+            ChangeLocationOutdated(false);
+
+            // Initialize sets these values silently, so only this update path notifies the binding
+            // about them, naming each property.
             RaisePropertyChanged("Location");
             RaisePropertyChanged("Text");
+            RaisePropertyChanged("LocationUpdatedAt");
         }
 
         public void UpdateBusyness(bool busy)
         {
+            // Only real transitions count, so a repeated call with the same value changes no verdict.
+            bool refreshBegins = busy && !Busy;
+            bool refreshEnds = !busy && Busy;
+
             Busy = busy;
             // Enabled is changed together with Busy so the command and the flag never disagree.
             _refreshCommand.Enabled = !busy;
+
+            if (refreshBegins)
+            {
+                // LocationOutdated is left as it is, since the shown location is not replaced yet.
+                _resultArrived = false;
+            }
+            else if (refreshEnds && !_resultArrived)
+            {
+                ChangeLocationOutdated(true);
+            }
+
             RaisePropertyChanged("Busy");
+        }
+
+        private void ChangeLocationOutdated(bool outdated)
+        {
+            if (LocationOutdated == outdated)
+            {
+                return;
+            }
+
+            LocationOutdated = outdated;
+            RaisePropertyChanged("LocationOutdated");
         }
     }
 }
